When several objects in a hierarchy share a name, deserializing gives every one of them the scripts recorded for the first, so the others lose their own saved state. Each should get back its own recorded scripts, while JSON with fewer records than same-named objects keeps loading as now.

Serializing records one pack per object, depth-first, and deserializing walks the live hierarchy the same way. The order therefore already says which pack belongs to which of several objects with one name, but the restore ignores it. For every object the loop starts again at the beginning of the array and tests only the name, so the first matching pack wins each time and later packs with that name are never reached.

Take a root "Stage" with two children named "Enemy", recorded as packs Stage, Enemy holding A, and Enemy holding B. Today both children receive A. If I remember which packs have been handed out during one restore, the first child takes A, the second finds A used and takes B. With unique names nothing changes, because the only matching pack is unused when its object comes up.

The simplest rule would be to skip used packs and stop there, but then an object with no pack left would get nothing, where today it gets the first match. A stage is built from a text asset through this method, and such an asset may well rely on one record serving several objects, so I keep that: with a single Enemy pack holding A and two enemies, both still receive A. Making names unique or storing a path would change the saved format and do nothing for existing JSON, whereas the recorded order is already there.

The set of used packs has to be created once per public call and shared through the recursion, since twins can sit under different parents. Packs define no equality of their own, so two with identical content still count separately. The match remains name-based, so if one twin has been removed since saving, the ones after it shift to earlier packs. The comments that describe matching need to follow the new rule. A test should pin down twins with different values, twins under different parents, and more twins than packs.

@@ -3,8 +3,8 @@
  * visits the root and then each child depth-first, recording for each object its name and, in
  * component order, each script's type name paired with the JSON text that script produces itself.
  * Deserializing walks the live hierarchy the same way and adds fresh components of the recorded
- * types to each object whose name matches a pack. Objects are matched only by name, not by
- * position.
+ * types to each object whose name matches a pack. Objects sharing a name take their packs in the
+ * order they were recorded; otherwise position plays no part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,14 +92,16 @@
 
 	public static void Deserialize(GameObject rootObject, string json) {
 		JsonPack[] packArray = JsonHelper.Deserialize<JsonPack[]> (json);
-		Deserialize (rootObject, packArray);
+		Deserialize (rootObject, packArray, new HashSet<JsonPack> ());
 	}
 
-	private static void Deserialize (GameObject rootObject, JsonPack[] jsonPackArray) {
+	private static void Deserialize (GameObject rootObject, JsonPack[] jsonPackArray, HashSet<JsonPack> usedPacks) {
+		bool hasUnusedPack = jsonPackArray.Any (p => p.objectName == rootObject.name && !usedPacks.Contains (p));
 		foreach (var pack in jsonPackArray) {
-			// Only the first pack with a matching name is used, so objects sharing a name all
-			// receive that pack's scripts. Existing components are kept, not replaced.
-			if (rootObject.name == pack.objectName) {
+			// Packs are recorded in the order of this walk, so each object takes the first unused
+			// pack with its name. Once none is left, the first matching pack is used again.
+			// Existing components are kept, not replaced.
+			if (rootObject.name == pack.objectName && (usedPacks.Add (pack) || !hasUnusedPack)) {
 				foreach (var scriptJson in pack.scriptJsonDic) {
 					var jscript = (IMonoBehaviorJsonSerializable)rootObject.AddComponent(scriptJson.key);
 
@@ -111,7 +113,7 @@
 
 		for (int i = 0; i < rootObject.transform.childCount; i++) {
 			var childtransform = rootObject.transform.GetChild (i);
-			MonoBehaviourJsonSerializer.Deserialize (childtransform.gameObject, jsonPackArray);
+			MonoBehaviourJsonSerializer.Deserialize (childtransform.gameObject, jsonPackArray, usedPacks);
 		}
 	}
 
